A task search that switches off both closed and open tasks currently comes back with tasks of either status, as if no choice had been made. It should return no tasks, so that the result matches what the client asked for. All other flag combinations must keep their present results.

GetTaskIds folds ShowClosed and ShowOpen into one nullable value, showClosedOpen, where false means closed only, true means open only and null means no status filter. Null has to stand for two opposite requests. When both flags are unset or true, nothing needs excluding and null is right. When both are explicitly false, neither branch assigns anything, the value stays null, and the search runs without a status filter. The trace comment beside the ShowClosed test even records this outcome. The widest result therefore answers the narrowest request.

I want to settle the contradictory case before any narrowing starts, right at the top of GetTaskIds. Every task counts as either closed or open, so with both switched off no date range or other filter can bring one back, and querying first is wasted work. The alternative is a fourth state in showClosedOpen, but a nullable bool has no room for one, and replacing it would disturb the combinations that already work. An empty List<int> is also the right shape for the answer, since a null currentIds in this method means that nothing has been narrowed yet.

Take ShowClosed false, ShowOpen false and a range from the 10th to the 20th. Under the present lines the date filter runs, showClosedOpen ends at null, and open and closed tasks in that range both remain eligible. With the check in place the same request gets an empty list before the date query is built. With ShowClosed false and ShowOpen unset, the check does not fire, because comparing a null flag with false gives false, and the search still means open only.

That unset case is the edge to guard: the test must be for an explicit false on both flags, never for "not true". The trace comment also has to change, since both false no longer reaches that point. Tests should pin an empty result for false with false, with and without other filters, and unchanged results when either flag is unset or true. A client that sends both as false and relies on getting everything will notice the difference, which is the point of the change. Whether the lookups for other record kinds read these flags still has to be checked; I leave them alone.

@@ -107,6 +107,14 @@
         private async Task<List<int>> GetTaskIds(MainSearchRequest request,
             Dictionary<string, List<int>> data)
         {
+            // Every task is either closed or open, so a request that explicitly turns off both can't
+            // match anything, whatever the other filters say. An unset flag is not the same as
+            // false: it still means that tasks of that status are wanted.
+            if (request.ShowClosed == false && request.ShowOpen == false)
+            {
+                return new List<int>();
+            }
+
             List<int> currentIds = null;
 
             // first, date range
@@ -273,10 +281,11 @@
             // first, add closed
             if (request.ShowClosed == null || request.ShowClosed.Value)
             {
-                // Trace of the two flags: both unset or both true leaves null, so no status filter
-                // applies. ShowClosed true with ShowOpen false gives false (closed only). ShowOpen
-                // true with ShowClosed false gives true (open only). Both false also ends at null,
-                // so no status filter is applied.
+                // Trace of the two flags, where unset counts as true: both true leaves null, so no
+                // status filter applies. ShowClosed true with ShowOpen false gives false (closed
+                // only). ShowOpen true with ShowClosed false gives true (open only). Both false
+                // never gets here, because that request has already returned an empty list at the
+                // top of this method.
                 showClosedOpen = false;
             }
 
